Before a fresh night audit, every preliminary check with a severity other than None that needs confirmation has to be confirmed one at a time. The card never says how many checks came back, how many found problems or how many still block the run. There is no way to confirm them all at once.

The two actions also do not block each other. Preliminary checks can be reloaded while an audit is running. The audit can start while a reload is still pending, and then it sends the old results.

The card should show a short summary of the checks and offer a single action that confirms all pending ones. While an audit runs, the preliminary checks should be unavailable, and while the checks reload, the audit should be unavailable.

The fresh-run gate is CmdRunAuditCanExecute. It returns false while `_isRunning` is set or before `LastAuditLog` has loaded. Otherwise it takes `PreAuditCheckResults` and keeps the entries whose `SeverityLevel` is not None and whose `NeedsConfirmation` is true. It then folds `HasConfirmed` over them with `Aggregate(true, ...)`. The run is allowed only if every such entry is confirmed. That rule is right, but it is hidden inside a boolean fold. The user gets a disabled button and no hint of what is missing.

Take an example with three checks. One has severity None. Two have a higher severity and need confirmation, and only one of those is confirmed. The fold yields false and the button stays grey. Nothing on the card says that one confirmation is still outstanding, or that the other check was harmless.

The first step is to lift the filter out of the fold into a helper that returns the checks still blocking a run. Those are the checks with severity other than None that need confirmation and are not yet confirmed. When no checks are loaded, the helper returns an empty sequence. The can-execute then becomes "no pending confirmations". This matches the old fold exactly: an empty filtered set or a null list still gives true, and any unconfirmed entry still gives false. The same helper then feeds the summary and the bulk confirmation, so all three stay consistent. If each computed its own filter, they could drift apart.

The summary is a new UI-bound string property. It is rebuilt whenever the list is replaced and whenever any item raises PropertyChanged. Before any checks are loaded, it says the preliminary checks have not been run. When none of the checks has a severity other than None, it gives the total and says no problems were found. Otherwise it gives three numbers: the total, the count with a severity other than None, and the count still awaiting confirmation. For the three-check example, the new text reads "Checks: 3, with problems: 2, awaiting confirmation: 1". The constructor also builds the summary once, so the card never shows an empty label.

The bulk confirmation is a new NamedCommand in the main command bar, placed after the preliminary checks command. It is enabled only when nothing is running, no reload is pending and at least one confirmation is pending. On execute it sets `HasConfirmed` on every pending check. It iterates a snapshot taken with ToList, because each assignment removes the item from the pending set the helper produces. In the example, pressing it confirms the one remaining check. The summary then shows "awaiting confirmation: 0", the bulk command disables itself and the run button enables.

It only ever sets `HasConfirmed`, which is the same flag a user toggles per item. Nothing about what is sent to `RunAuditAsync` changes: the check models still travel with their confirmations. The existing comment in PopulatePreAuditCheckResults says each item's PropertyChanged is wired to re-evaluate the commands. That tells me setting `HasConfirmed` raises PropertyChanged. Even so, the execute method calls the change handler once at the end in case an item raises nothing.

The item PropertyChanged handler now goes to one method. It rebuilds the summary, calls `InvalidateCommands` as before and raises can-execute on the new command. I raise it explicitly because `InvalidateCommands` probably covers the commands the base class already tracks, but I have not confirmed it reaches a command added here. The list setter does the same after `OnPropertyChanged`.

The second gap is concurrency. `CmdRunPreAuditChecks` is a DelegateCommand with no can-execute, so it is always enabled. Nothing stops a reload while a run is in flight. More importantly, nothing stops a fresh run while a reload is still pending. In that case `GetRunAuditTask` would send the old `PreAuditCheckResults` with whatever confirmations they held, just before the list is replaced.

I add a `_isCheckingPreAudit` flag. It is set when the checks start loading and cleared in both the success path and `OnRunPreAuditChecksException`. It mirrors how `_isRunning` is cleared in both audit callbacks. The success path needs a small wrapper because PopulatePreAuditCheckResults is also the handler for the fault path in OnRunAuditFailure. That path must not touch the loading flag.

The run can-execute now also returns false while the flag is set. The preliminary checks command gets a can-execute of "not running and not reloading", and its execute method returns early under the same condition. I considered reusing `_isRunning` for the reload too. That would blur two different operations, and the run's failure callback would then clear a flag the reload still owns.

Since several places now need to refresh all three commands together, a small helper raises can-execute on the run command, the preliminary checks command and the bulk confirmation. The audit execute path, both audit callbacks and both check-loading callbacks use it. The comment in CmdRunAuditExecute is adjusted because more than one button now disables when a run starts. The helper touches `CmdRunAudit`, whose getter lazily starts `RefreshAuditStatus`. By the time any of these callers runs, InitializeMainCommands has already created it, so no extra load is triggered. The list setter deliberately raises only the new command for the same reason.

Some behaviour stays as it is. After a successful run the existing loop still resets every `HasConfirmed` to false. Each reset now also refreshes the summary through the item handler, so the pending count climbs back and the bulk confirmation re-enables for the next day. A repeat run via `RerunAuditAsync` still ignores the checks. The texts, notification levels and order of the existing commands do not change.

A test should pin down several things. First, with the three-check example, the run is disabled, the bulk command is enabled and the summary shows 3/2/1. After the bulk command runs, the run is enabled and the count is 0. Second, with a null list, the run's can-execute matches today's, and the summary reports that the checks were not run. Third, while a check load is pending, both the run and the bulk command are disabled, and they recover after either the success or the exception callback. Fourth, while `_isRunning` is set, the preliminary checks command is disabled.

@@ -45,6 +45,7 @@
 			// The card model is the shared static _root object. The audit data itself is fetched
 			// separately by RefreshAuditStatus.
 			UpdateModel(_root);
+			UpdatePreAuditChecksSummary();
 		}
 
 		public DictionaryRegistry Dictionaries => _context.Dictionaries;
@@ -155,24 +156,44 @@
 		}
 
 		/// <summary>
-		/// Stays false while a run is in progress or before any log has loaded. Among the checks,
-		/// only those with a severity other than None that also need confirmation count, and all of
-		/// them must be confirmed. For example, two such checks with one confirmed give false, and
-		/// an empty filtered set gives true because Aggregate starts from true.
+		/// Stays false while a run is in progress, while preliminary checks are being reloaded or
+		/// before any log has loaded. Otherwise it is true only when no check is still waiting for
+		/// confirmation (see GetPendingConfirmations). For example, two such checks with one
+		/// confirmed give false, and no loaded checks or an empty filtered set give true.
 		/// </summary>
 		private bool CmdRunAuditCanExecute()
 		{
-			if (_isRunning || LastAuditLog == null)
+			if (_isRunning || _isCheckingPreAudit || LastAuditLog == null)
 			{
 				return false;
 			}
 
-			if (PreAuditCheckResults != null)
-			{
-				return PreAuditCheckResults.Where(x => x.SeverityLevel != AuditCheckSeverityLevel.None).Where(checkResult => checkResult.NeedsConfirmation).Aggregate(true, (current, checkResult) => current & checkResult.HasConfirmed);
-			}
-
-			return true;
+			return !GetPendingConfirmations().Any();
+		}
+
+		/// <summary>
+		/// Checks that still block a fresh run: severity other than None, needing confirmation and
+		/// not yet confirmed. Empty when no checks have been loaded.
+		/// </summary>
+		private IEnumerable<PreAuditCheckResultViewModel> GetPendingConfirmations()
+		{
+			if (PreAuditCheckResults == null)
+			{
+				return Enumerable.Empty<PreAuditCheckResultViewModel>();
+			}
+
+			return PreAuditCheckResults.Where(x => x.SeverityLevel != AuditCheckSeverityLevel.None).Where(checkResult => checkResult.NeedsConfirmation && !checkResult.HasConfirmed);
+		}
+
+		/// <summary>
+		/// Re-evaluates every command whose availability depends on a running audit, a pending
+		/// check reload or the confirmations.
+		/// </summary>
+		private void RaiseAuditCommandsCanExecuteChanged()
+		{
+			CmdRunAudit.RaiseCanExecuteChanged();
+			CmdRunPreAuditChecks.RaiseCanExecuteChanged();
+			CmdConfirmAllPreAuditChecks.RaiseCanExecuteChanged();
 		}
 
 		private NamedCommand _cmdRunAudit;
@@ -209,11 +230,11 @@
 				return;
 			}
 
-			// The flag is set before RaiseCanExecuteChanged so the button turns disabled as soon
-			// as the run starts.
+			// The flag is set before the commands are re-evaluated so the run, preliminary checks
+			// and confirmation buttons turn disabled as soon as the run starts.
 			_isRunning = true;
 
-			CmdRunAudit.RaiseCanExecuteChanged();
+			RaiseAuditCommandsCanExecuteChanged();
 			_context.TaskManager.Execute(GetRunAuditTask(), OnRunAuditSuccess, OnRunAuditFailure);
 			UpdateAuditCommandTitle();
 		}
@@ -231,7 +252,10 @@
 
 		private int _auditTab;
 		private NamedCommand _cmdRunPreAuditChecks;
+		private NamedCommand _cmdConfirmAllPreAuditChecks;
 		private List<PreAuditCheckResultViewModel> _preAuditCheckResults;
+		private string _preAuditChecksSummary;
+		private bool _isCheckingPreAudit;
 
 		/// <summary>
 		/// A fault carrying a list of PreAuditCheckResult means the run was stopped by the checks.
@@ -242,7 +266,7 @@
 		{
 #pragma warning disable CS0618 // Тип или член устарел
 			_isRunning = false;
-			CmdRunAudit.RaiseCanExecuteChanged();
+			RaiseAuditCommandsCanExecuteChanged();
 
 			var preAuditException = arg as System.ServiceModel.FaultException<List<PreAuditCheckResult>>;
 			if (preAuditException != null)
@@ -267,7 +291,7 @@
 		private void OnRunAuditSuccess(NightAuditResult obj)
 		{
 			_isRunning = false;
-			CmdRunAudit.RaiseCanExecuteChanged();
+			RaiseAuditCommandsCanExecuteChanged();
 
 			// A result other than Success only raises an error notification. The property event,
 			// the confirmation reset and the refresh still run.
@@ -321,21 +345,57 @@
 		{
 			get
 			{
-				return _cmdRunPreAuditChecks ?? (_cmdRunPreAuditChecks = new NamedCommand("Preliminary checks".Loc(), new DelegateCommand(CmdRunPreAuditChecksExecute)).WithIcon("\uF021", false));
-			}
+				return _cmdRunPreAuditChecks ?? (_cmdRunPreAuditChecks = new NamedCommand("Preliminary checks".Loc(), new DelegateCommand(CmdRunPreAuditChecksExecute, CmdRunPreAuditChecksCanExecute)).WithIcon("\uF021", false));
+			}
+		}
+
+		/// <summary>
+		/// Checks cannot be reloaded while an audit runs or while a previous reload is pending.
+		/// </summary>
+		private bool CmdRunPreAuditChecksCanExecute()
+		{
+			return !_isRunning && !_isCheckingPreAudit;
 		}
 
 		private void CmdRunPreAuditChecksExecute()
 		{
-			// Check results go to PopulatePreAuditCheckResults, and failures are reported by
-			// OnRunPreAuditChecksException.
-			_context.TaskManager.Execute(new Operation<List<PreAuditCheckResult>>("Reviewing".Loc(), _propertyService.RunPreAuditChecksAsync(_context.SecurityContext.CurrentPropertyId), true), PopulatePreAuditCheckResults, OnRunPreAuditChecksException);
+			if (_isRunning || _isCheckingPreAudit)
+			{
+				return;
+			}
+
+			// While the checks load, the audit cannot start with the old results.
+			_isCheckingPreAudit = true;
+			RaiseAuditCommandsCanExecuteChanged();
+
+			// Check results go to OnPreAuditChecksLoaded, and failures are reported by
+			// OnRunPreAuditChecksException. Both clear the loading flag.
+			_context.TaskManager.Execute(new Operation<List<PreAuditCheckResult>>("Reviewing".Loc(), _propertyService.RunPreAuditChecksAsync(_context.SecurityContext.CurrentPropertyId), true), OnPreAuditChecksLoaded, OnRunPreAuditChecksException);
+		}
+
+		private void OnPreAuditChecksLoaded(List<PreAuditCheckResult> obj)
+		{
+			_isCheckingPreAudit = false;
+			PopulatePreAuditCheckResults(obj);
+			RaiseAuditCommandsCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Called whenever a check item changes, typically its confirmation. Rebuilds the summary
+		/// and re-evaluates the commands that depend on confirmations.
+		/// </summary>
+		private void OnPreAuditCheckChanged()
+		{
+			UpdatePreAuditChecksSummary();
+			InvalidateCommands();
+			CmdConfirmAllPreAuditChecks.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
 		/// Replaces the whole list with new item view models; obj must not be null, since it is
-		/// enumerated directly. Each item's PropertyChanged calls InvalidateCommands, so confirming
-		/// a check re-evaluates CmdRunAudit.
+		/// enumerated directly. Each item's PropertyChanged goes to OnPreAuditCheckChanged, so
+		/// confirming a check rebuilds the summary and re-evaluates CmdRunAudit and the bulk
+		/// confirmation command.
 		/// </summary>
 		private void PopulatePreAuditCheckResults(List<PreAuditCheckResult> obj)
 		{
@@ -343,7 +403,7 @@
 			foreach (var preAuditCheckResult in obj)
 			{
 				var item = new PreAuditCheckResultViewModel(preAuditCheckResult);
-				item.PropertyChanged += (sender, args) => InvalidateCommands();
+				item.PropertyChanged += (sender, args) => OnPreAuditCheckChanged();
 				collection.Add(item);
 			}
 
@@ -352,6 +412,9 @@
 
 		private bool OnRunPreAuditChecksException(Exception arg)
 		{
+			_isCheckingPreAudit = false;
+			RaiseAuditCommandsCanExecuteChanged();
+
 #pragma warning disable CS0618 // Тип или член устарел
 			_context.NotificationsManager.Show(NotificationLevel.Error, "NightAuditViewModel_OnRunPreAuditChecksException_Ошибка".Loc(), arg.Message);
 #pragma warning restore CS0618 // Тип или член устарел
@@ -364,20 +427,85 @@
 		{
 			get { return _preAuditCheckResults; }
 			// Private, so only PopulatePreAuditCheckResults replaces the list. Each replacement
-			// notifies the UI and invalidates the commands.
+			// notifies the UI, rebuilds the summary and invalidates the commands.
 			private set
 			{
 				_preAuditCheckResults = value;
 				OnPropertyChanged("PreAuditCheckResults");
+				UpdatePreAuditChecksSummary();
 				InvalidateCommands();
-			}
+				CmdConfirmAllPreAuditChecks.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Short text describing the loaded preliminary checks: how many ran, how many found
+		/// problems and how many still wait for confirmation.
+		/// </summary>
+		[UiAspect]
+		public string PreAuditChecksSummary
+		{
+			get { return _preAuditChecksSummary; }
+			private set
+			{
+				_preAuditChecksSummary = value;
+				OnPropertyChanged("PreAuditChecksSummary");
+			}
+		}
+
+		private void UpdatePreAuditChecksSummary()
+		{
+			if (PreAuditCheckResults == null)
+			{
+				PreAuditChecksSummary = "Preliminary checks have not been run yet".Loc();
+				return;
+			}
+
+			var flagged = PreAuditCheckResults.Count(x => x.SeverityLevel != AuditCheckSeverityLevel.None);
+			var pending = GetPendingConfirmations().Count();
+
+			if (flagged == 0)
+			{
+				PreAuditChecksSummary = string.Format("Checks passed: {0}, no problems found".Loc(), PreAuditCheckResults.Count);
+				return;
+			}
+
+			PreAuditChecksSummary = string.Format("Checks: {0}, with problems: {1}, awaiting confirmation: {2}".Loc(), PreAuditCheckResults.Count, flagged, pending);
+		}
+
+		/// <summary>
+		/// Confirms every check that still blocks a fresh run, the same as confirming each one by hand.
+		/// </summary>
+		public NamedCommand CmdConfirmAllPreAuditChecks
+		{
+			get
+			{
+				return _cmdConfirmAllPreAuditChecks ?? (_cmdConfirmAllPreAuditChecks = new NamedCommand("Confirm all checks".Loc(), new DelegateCommand(CmdConfirmAllPreAuditChecksExecute, CmdConfirmAllPreAuditChecksCanExecute)));
+			}
+		}
+
+		private bool CmdConfirmAllPreAuditChecksCanExecute()
+		{
+			return !_isRunning && !_isCheckingPreAudit && GetPendingConfirmations().Any();
+		}
+
+		private void CmdConfirmAllPreAuditChecksExecute()
+		{
+			// ToList takes a snapshot, because each confirmed item drops out of the pending set.
+			foreach (var checkResult in GetPendingConfirmations().ToList())
+			{
+				checkResult.HasConfirmed = true;
+			}
+
+			OnPreAuditCheckChanged();
 		}
 
 		protected override void InitializeMainCommands(ObservableCollection<ICommand> mainCommands)
 		{
-			// The run command is added before the preliminary checks command.
+			// The run command is added first, then the preliminary checks and the bulk confirmation.
 			mainCommands.Add(CmdRunAudit);
 			mainCommands.Add(CmdRunPreAuditChecks);
+			mainCommands.Add(CmdConfirmAllPreAuditChecks);
 		}
 
 		protected override void InitializeContextCommands(ObservableCollection<ICommand> commands)
